Reading outlet names for a joint fills the caller's array in whatever order the server sends values, one entry per value. If a slot in the middle is unassigned, every later name moves up one position. If the server lists points in another order, or sends more than one value for a point, names end up beside the wrong slots or run off the end of the array. Each slot's name should appear at that slot's own position, and entries for empty slots should be left alone. The array must also not overflow when a point returns several values.

RsGetName8SP reads eight registry values under the joint's subkey and splits each into a tap number (bits 8–15) and an outlet number (bits 0–7). A slot whose outlet is zero adds no key, so getQuery.key is filled from the front and iTapCount counts only assigned slots. After the endpoint is set up, iTapCount is reset to 0 and used as the write index into Name. Every value of every returned point goes to Name[iTapCount], and the index then advances. A comment already admits that Name receives values in server order rather than by slot.

This causes three problems. Once a key is created, nothing ties a position in Name to the slot it was created for. First, an empty slot moves later names forward. Second, a server that returns points in a different order swaps names between slots. Third, a point that carries more than one value takes several positions and pushes the rest along. In the worst case the index runs past the end of Name. That throws, the outer catch swallows it, and the remaining names are lost without any sign.

I want Name to be indexed by slot, so slot 1 lands in Name[0] and slot 8 in Name[7]. To do that I need to know which slot each reply point belongs to. The reply identifies a point only by its id, and that id is the same string built for the key. So while building keys I record the id in a parallel array, slotIds, at position iSlot−1. Slots that are not assigned keep null there. When a point comes back, a linear search over slotIds for an entry equal to strID gives the slot index. Eight entries make a dictionary unnecessary.

I considered parsing the tap and outlet numbers back out of the reply id and searching the registry again. That duplicates the decoding logic, opens the registry a second time, and depends on the id format surviving a round trip. Matching against the exact strings we sent is simpler and cannot disagree with the request. I also ruled out keeping the running counter and just inserting gaps. It would still break when the server reorders points, and it would still overflow on multi-value points.

The null check in the search matters. If a point came back with a null id, a plain equality test would match the first empty slot, because null equals null. Requiring slotIds[k] to be non-null prevents that. A point that matches no requested slot is skipped rather than written anywhere. So is a match whose index is at or beyond Name.Length, which means a short caller array now keeps what fits instead of failing on the first out-of-range write. Multiple values for one point overwrite the same entry, so the slot ends with the last value the server sends. If two registry slots carry the same tap and outlet, both produce the same id and the search stops at the first. The second slot's entry then stays as the caller set it. That is an acceptable result for a misconfigured joint.

Here is an example with gaps. Slot 1 holds 0x0101, slot 2 holds nothing, and slot 3 holds 0x0203. The keys are Tap/1/Outlet/1/NAME and Tap/2/Outlet/3/NAME. Suppose the server returns them in that order with one value each, decoding to "Fan" and "Lamp". Today Name[0] is "Fan" and Name[1] is "Lamp", which looks as if slot 2 is the lamp. With the new lines Name[0] is "Fan", Name[2] is "Lamp", and Name[1] keeps whatever the caller put there. If the server lists the lamp point first, today's lines swap the two names, and the new lines produce the same result as before.

Here is an example with repeats. Say the first point comes back with two values and the array has room for two. Today the two values of the first point fill Name[0] and Name[1], and the second point's value throws on Name[2]. The catch then ends the call with the lamp missing. With the new lines the first slot gets the later of its two values, and the lamp, whose slot 3 maps to Name[2] beyond an array of two, is skipped without touching Name.

The other changes follow from this. The reset of iTapCount before the paging loop, and its comment calling it the write index into Name, both go, because nothing indexes by it after key building. The inner loop no longer increments it. The doc summary has to drop the claim about server order and the room requirement, and state the slot mapping and which entries stay untouched. The Base64 comment about a FormatException leaving Name partly filled still holds. The comment on the key array is also still accurate, since keys remain packed from the front.

Callers will notice that names now appear at slot positions and that unfilled positions keep their prior contents. Any caller of this method probably sizes Name at eight and reads it per slot, but that still has to be checked. A caller that relied on the compact layout would need to change. The return value stays null on every path, and the request sent to the server is unchanged.

A test should pin down the gap case: an assigned slot 1, an empty slot 2 and an assigned slot 3 must give names at 0 and 2 with index 1 untouched. It should also cover a reply in reversed point order, a point with two values, where the last one should win, and a Name array shorter than the highest assigned slot, which must not throw away the earlier names.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// Looks up to eight slots of the joint in the registry and requests the NAME point of each
 		/// slot whose outlet is nonzero. Each returned value is decoded from Base64 as Shift-JIS
-		/// and written into Name in the order the server returns it. The return value is null on
-		/// every path, so results come only through Name, which must have room for every returned
-		/// value.
+		/// and written into Name at the index of its slot, so slot 1 goes to Name[0] and slot 8
+		/// to Name[7]. Entries for empty slots, and for slots beyond the end of Name, are left as
+		/// the caller set them. When a point returns several values the last one is kept. The
+		/// return value is null on every path, so results come only through Name.
 		/// </summary>
 		public String RsGetName8SP(string JointName, string [] Name ){
 			lock( syncObject ){
@@ -59,6 +60,9 @@
 					// advance iTapCount.
 					getQuery.key = new key[8];
 					int iTapCount;
+					// Records the point id requested for each slot, indexed by slot number − 1,
+					// so replies can be placed back at their slot. Empty slots stay null.
+					string[] slotIds = new string[8];
 
 					iTapCount = 0;
 					for(int iSlot=1;iSlot<=8;iSlot++){
@@ -88,6 +92,7 @@
 							getQuery.key[iTapCount]=new key();
 							getQuery.key[iTapCount].attrName = attrNameType.time;
 							getQuery.key[iTapCount].id="http://telterix.com/SmartMultiTap/SmaJoint/Tap/"+iTapNo+"/Outlet/"+iOutNo+"/NAME";
+							slotIds[iSlot-1]=getQuery.key[iTapCount].id;
 							iTapCount++;
 						}
 					}
@@ -107,9 +112,6 @@
 							return(null);
 						}
 					}
-					// Reused from here on as the write index into Name, carried across every page
-					// of the reply.
-					iTapCount=0;
 					fFinFlgUd=false;
 					// Each pass sends the current query. When the reply header is OK, its query,
 					// which may carry a continuation cursor, becomes the next request, and a null
@@ -160,8 +162,20 @@
 									value[] pVal;
 									strID=(pts[i].id);
 									pVal=(pts[i].value);
-									// Every value of every point is stored, so Name receives
-									// values in server order rather than by slot.
+									int iSlotIdx=-1;
+									// Finds the slot this point was requested for, so each name
+									// lands at its slot position rather than in server order.
+									for(int k=0;k<slotIds.Length;k++){
+										if(slotIds[k]!=null && slotIds[k]==strID){
+											iSlotIdx=k;
+											break;
+										}
+									}
+									// A point that matches no requested slot, or a slot beyond
+									// the end of Name, is skipped without touching Name.
+									if(iSlotIdx<0 || iSlotIdx>=Name.Length){
+										continue;
+									}
 									for ( j=0;  (((pVal != null) )&&(j<pVal.Length)); j++){
 										string[] tsStr;
 										tsStr = new string[2];
@@ -174,10 +188,9 @@
 										byte[] buf = Convert.FromBase64String(tsStr[1]);
 										tsStr[1] = enc.GetString(buf); //バイト配列からstringに変換する
 
-										// Writing past the end of Name throws, and the outer catch
-										// stops any further filling.
-										Name[iTapCount]=(tsStr[1]);
-										iTapCount++;
+										// A later value of the same point replaces an earlier one,
+										// so the slot ends with the last value the server sends.
+										Name[iSlotIdx]=(tsStr[1]);
 									}
 								}
 							}
